An alarm control sends every alarm change to the client from inside the view model's change notification. The next change waits for the previous client call, so a slow client holds up the thread that keeps the alarms current, and one failed call loses the rest of that batch.

Receiving alarms should not depend on how fast or how reliably the client takes them. Changes must still arrive one at a time and in order. A change that cannot be delivered should be traced and the following ones still sent. Once the control is disposed, changes still waiting are dropped.

OnAlarmCollectionChanged does two jobs in one loop today. It wraps each changed item with the control's locator, and it immediately passes the result to WrapperOnAlarmDataChange. The handler returns only when the last of those calls has returned. The class summary says the view model has a thread of its own, so this handler probably runs on that thread, and whatever the client costs is paid there. In a flood of alarms, that is exactly when the view model most needs to keep up.

Take one notification with three changes A, B and C, and suppose each client call takes 200 ms. Under the present loop the handler occupies its thread for about 600 ms before the view model can go on. With the new handler, the same notification only builds a list of three objects and chains a task, and the 600 ms are spent on a pool thread. Now suppose the call for B throws. Today A is sent, the exception leaves the handler towards whoever raised the event, and C is never sent. Afterwards A is sent, B gives one trace error, and C is sent.

Order matters more than throughput here, because a client that sees an alarm's removal before its arrival shows the wrong table. Queuing each change on the pool independently would free the thread but lose that order. I therefore keep a single delivery task and let each notification continue from the one before it. The batches run one after another, and inside a batch the loop is sequential. I considered a blocking queue with a dedicated consumer thread, but it would cost every alarm control another thread that mostly sleeps, and it would need a careful shutdown. The chain needs only one field and uses a pool thread only when there is something to deliver.

I keep building the alarm data objects inside the handler and move only the client call away. That way GetHierarchyNameForScript and the reading of ChangedItems stay on the thread that raises the event, as they do now. What still has to be checked is whether the alarm data object copies its values from the changed item or keeps a reference to it. If it keeps one, a later update could be visible in an earlier delivery. I pass TaskScheduler.Default explicitly, so the continuation cannot land on some scheduler that happens to be current when the event is raised.

Failures need a deliberate answer once the call leaves the handler. An exception inside a task would otherwise sit unobserved and still cut its batch short. I catch around the single call, trace it and carry on with the next change. The view model no longer sees client exceptions, which is intended, since it probably can do nothing useful with them.

Disposal needs one more thing, because unsubscribing alone no longer stops delivery: batches may still be waiting. A volatile flag, set first in DisposeManaged and read before every client call, makes the waiting changes fall away. A call already in progress can finish after disposal. I do not wait for it, since waiting would let a slow client block the teardown. The backlog has no limit, so a client that stays slower than the alarms makes it grow. Dropping changes to cap it would leave the client's table wrong, so I accept that. RendererFactory constructs the renderer and MADisplayContainer calls AckAlarm on it, and neither signature changes.

A test should use a client call that blocks and check that the handler returns while it is blocked, then release it and check that changes from two notifications arrive in the order raised. A second test should make the middle of three calls throw and expect the third to arrive. A third should dispose during a blocked call and expect nothing after that call. WrapperOnAlarmDataChange should also be checked for any reliance on the calling thread, though it is probably already called from threads outside its own control.

@@ -1,5 +1,9 @@
 namespace ElleLix.Visualization.Graphics.MAModel
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading.Tasks;
     using ElleLix.Client.HostConfig;
     using ElleLix.Visualization.Graphics.MAContractsLib;
     using ElleLix.Visualization.Graphics.MAContractsLib.Contracts.ServicesContracts;
@@ -9,13 +13,16 @@
 
     /// <summary>
     /// The renderer of an alarm control: an alarm view model of the control's query, filter and
-    /// priorities, on a thread of its own. Each change of its alarms goes to the client, and the
-    /// client's acknowledgements go to the alarm manager through it.
+    /// priorities, on a thread of its own. Each change of its alarms goes to the client in order and
+    /// off that thread, so that a slow client does not hold the view model up, and the client's
+    /// acknowledgements go to the alarm manager through it.
     /// </summary>
     public class AlarmControlRenderer : VirtualElementRender
     {
         private readonly ThreadSynchronizationContext context;
         private readonly IAlarmControlViewModel viewModel;
+        private Task delivery = Task.FromResult(true);
+        private volatile bool closed;
 
         public AlarmControlRenderer(AlarmClientElement element, MADisplayContainer container)
             : base(element, container)
@@ -45,6 +52,7 @@
 
         protected override void DisposeManaged()
         {
+            this.closed = true;
             this.viewModel.AlarmCollectionChanged -= this.OnAlarmCollectionChanged;
             this.viewModel.Dispose();
             this.context.Dispose();
@@ -53,9 +61,37 @@
         private void OnAlarmCollectionChanged(object sender, CollectionChangedEventArgs<AlarmModelData> e)
         {
             string locator = this.GraphicElement.GetHierarchyNameForScript();
+            List<ElleLixAlarmData> changes = new List<ElleLixAlarmData>();
             foreach (CollectionChangedItem<AlarmModelData> change in e.ChangedItems)
             {
-                this.DisplayContainer.WrapperOnAlarmDataChange(new ElleLixAlarmData(locator, change));
+                changes.Add(new ElleLixAlarmData(locator, change));
+            }
+
+            // Each batch follows the one before it, so the client gets the changes in their order.
+            this.delivery = this.delivery.ContinueWith(previous => this.DeliverChanges(changes), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends a batch of changes to the client one by one, until the renderer is disposed.
+        /// A change that fails is traced and does not stop the ones after it.
+        /// </summary>
+        private void DeliverChanges(List<ElleLixAlarmData> changes)
+        {
+            foreach (ElleLixAlarmData change in changes)
+            {
+                if (this.closed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.DisplayContainer.WrapperOnAlarmDataChange(change);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("An alarm change did not reach the client: {0}", ex);
+                }
             }
         }
     }
